When a child container marked to be pushed whole onto the next page triggers a page break, siblings above it do not stay together on the current page, and the pushed child keeps its old vertical offset in the second part. Everything above the pushed child should remain in the first part, and the child and whatever follows it should start at the top of the second part, in order.

When Split meets a child whose orientation is ContentArea, it stores a pair with a null first half and sets currentYPosition to 0f. Zero does end the search, but currentYPosition is also the cut that decides which part each child belongs to. With a cut of 0 no child with a top at or above zero counts as being above it, so siblings that fit on the page lose their place. The only rescue is the page-break-at-the-begin check, which puts a child in firstPart when level is 0 and firstPart is still empty, so it can save just one.

Take children A from 0 to 40, B from 40 to 65 and a pushed last child C from 65 to 200, with an available height of 100 at level 0. Under the present lines the cut becomes 0, A lands in firstPart through the empty-part check, and B probably falls through to secondPart. C is added to secondPart without any change of position, so it still sits at 65. With the cut at C's own top, 65, A and B are above it and belong to firstPart, while C moves to 0 in secondPart.

So the pushed child should lower the cut to rec.Top, and only when rec.Top is smaller than currentYPosition. If the child already starts below the cut, it goes to the second part anyway, and raising the cut would be wrong. Lowering the cut also has to clear isFinish, because a sibling scanned earlier may now straddle the new value. This cannot loop forever on the pushed child, since its orientation is reset to None in the same branch. I don't break out of the scan, so later children are still visited in the same pass, as they are today.

I keep the null first half as the marker for a pushed child, because the distribution already recognises it. What is missing there is the shift: a child pushed whole still carries coordinates relative to the original box, so its Y has to drop by currentYPosition. Halves that come from a real split must not be shifted this way, so the move applies only when parts[0] is null.

One edge case remains when the pushed child is first, with its top at 0. The cut is then still 0 and firstPart is empty, so at level 0 the next sibling would be put in firstPart, ahead of the child it follows. Requiring secondPart to be empty as well keeps the order, and firstPart is then left without children. StackLayoutBox already tests the height of the head it gets back against zero, so an empty first part is probably handled, but that should be checked. Tests should pin the A, B, C example, a pushed child at top 0 followed by a sibling, and a pushed child that starts below the available height.

@@ -266,13 +266,19 @@
                                 continue;
                         }
                     }
-                    // A null first half sends the whole child to the second container; a cut of 0
-                    // ends the outer loop, and resetting orientation keeps this from repeating on
-                    // a later Split.
+                    // A null first half sends the whole child to the second container, and
+                    // resetting orientation keeps this from repeating on a later Split.
                     LayoutBox9[] parts = new LayoutBox9[] { null, child };
                     splitBoxes[i] = parts;
-                    currentYPosition = 0f;
                     container.orientation = EnumNameParser.ClipArea.None;
+                    // The cut moves up to the child's top, so siblings above it stay in the first
+                    // part. The scan restarts because an earlier sibling may straddle the new cut.
+                    // A child that already starts below the cut leaves it unchanged.
+                    if (rec.Top < currentYPosition)
+                    {
+                        currentYPosition = rec.Top;
+                        isFinish = false;
+                    }
                 }
                 else if (rec.Top < currentYPosition && rec.Bottom > currentYPosition + 0.01f)
                 {
@@ -336,7 +342,12 @@
                 if (parts != null && parts.Length != 0)
                 {
                     // Stored splits keep a first half only when it has height; forced children
-                    // have a null first half and go wholly to the second part.
+                    // have a null first half and go wholly to the second part, moved up by the cut
+                    // so that their position becomes relative to that part.
+                    if (parts[0] == null)
+                    {
+                        child.SetPosition(new PointF(rec.X, rec.Y - currentYPosition));
+                    }
                     if (parts[0] != null && parts[0].GetEffectiveSize().Height != 0f)
                     {
                         firstPart.AddChild(parts[0]);
@@ -359,8 +370,9 @@
                 }
                 continue;
             }
-            // if page break is at the begin
-            if (level == 0 && firstPart.children.Count == 0)
+            // if page break is at the begin; once a child has gone to the second part, the ones
+            // after it must follow it there to keep their order
+            if (level == 0 && firstPart.children.Count == 0 && secondPart.children.Count == 0)
             {
                 firstPart.AddChild(child);
                 continue;
